When the server is too old for this client, the health check error names the required minimum version only if the current translation has a placeholder for it. Users reading any other translation can't tell which version they need. The minimum version should always appear in that error.

When the client is incompatible with the server, Check takes the translation for HealthCheck.ServerVersionLowerThanMinimum and passes it to string.Format with MinimumServerVersion as the only argument. string.Format silently ignores an argument that the format string never refers to, and the comment there accepts that the version is then left out. The number is already at hand, yet the user may never see it, and it is the one detail that says what the server has to be upgraded to. Whether it shows up depends entirely on how each translator phrased the text.

I want to settle this in the health check and not rely on every translation being right. I could search the template for "{0}", but that misses valid forms such as "{0,10}" and is fooled by an escaped "{{0}}". Looking at the finished message is sturdier: format it exactly as today, then see whether the version text occurs in it, and append it in parentheses only if it does not. Parentheses need no new translated words, so no translation key has to be added. The helper takes the version as object?, which is all string.Format needs, so it does not depend on the property's exact type.

Take a minimum version of 5.2.0. With the template "Server must be at least {0}", both the present and the new code give "Server must be at least 5.2.0". With "The server version is too old", the present code gives just that sentence, while the new code gives "The server version is too old (5.2.0)". If the version is null or empty, its text becomes an empty string, which every message contains, so no empty parentheses appear. A malformed template still throws from string.Format as it does now; I leave that alone.

One limit remains: a message that happens to contain the version text for another reason, say inside a longer number, counts as already showing it. That seems acceptable for a readable sentence. Tests should pin down a template with the placeholder, one without it, and a missing version, and should check that the state is still HealthState.Error in each case.

@@ -36,6 +36,17 @@
             _configurationService = configurationService;
         }
 
+        private static string FormatIncompatibleMessage(string translation, object? minimumServerVersion)
+        {
+            var message = string.Format(translation, minimumServerVersion);
+            // A missing version becomes an empty string, which every message contains, so nothing
+            // is appended for it.
+            var version = minimumServerVersion?.ToString() ?? string.Empty;
+            return message.Contains(version)
+                ? message
+                : $"{message} ({version})";
+        }
+
         public async Task<HealthCheckInfo> Check()
         {
             CompatiblityCheckResult compatibilityResult;
@@ -64,11 +75,13 @@
 
             _logger.LogError("Desktop client is incompatible with the server");
             // The translation is used as a format string with MinimumServerVersion filled into its
-            // {0} placeholder; a translation without a placeholder simply leaves the version out.
+            // {0} placeholder; a translation without a placeholder gets the version appended.
             return new HealthCheckInfo
             {
                 HealthCheckState = HealthState.Error,
-                TranslatedError = string.Format(_translationProvider.GetTranslation("HealthCheck.ServerVersionLowerThanMinimum"), compatibilityResult.MinimumServerVersion)
+                TranslatedError = FormatIncompatibleMessage(
+                    _translationProvider.GetTranslation("HealthCheck.ServerVersionLowerThanMinimum"),
+                    compatibilityResult.MinimumServerVersion)
             };
         }
     }
